When changing the start of a running timer, a save that does not go through barely tells the user why. The explanation, whether for unreadable text or a failed update, disappears at the next one-second refresh, leaving the flyout looking as if nothing happened. That refresh also ignores a save still in progress, and pressing Enter again sends the same change twice.

The reason should stay readable, styled only as an error, until the user edits the time or saves again. While an update is on its way, the save button should stay off and further attempts should do nothing.

The refresh in Show is the centre of this control. It runs on every edit and once a second while the control is attached, and each time it rebuilds the message from scratch: it removes both style classes, then picks a locked day, the 12-hour warning, the overlap warning or an empty string. SaveAsync, however, writes its own explanations straight into the same TextBlock. Show knows nothing about them, so whatever SaveAsync says survives only until the next refresh.

Take an entry started at 9:30 on an unlocked day, with the clock at 10:00, no overlapping previous entry, and text in the field that cannot be read. Pressing Save sets the message to "Enter a time such as 930, 9:30 or -15 for 15 minutes ago." and makes it visible. At the next refresh, at most about a second later, Show falls back to the entry's own start, finds no lock, only half an hour of running time and no overlap, and reaches the branch that empties the text. The message is hidden again before most people finish reading it.

The failed update is worse, because there the text is the exception's message and the user cannot guess it from what they typed. The catch block deliberately keeps the flyout open to show that text, and its comment says so, yet the refresh wipes it just as quickly. What remains is an open flyout with a valid-looking time and no hint that the change was not stored.

The styling has a related fault. SaveAsync adds "critical" without removing "caution". If a start 13 hours back has been confirmed and the update then fails, the 12-hour warning has already put "caution" on the message, so both classes apply at once until the refresh. Show takes care that at most one of them is present, and SaveAsync goes around that care.

The cause is that the outcome of a save lives only in the control and not in the state Show reads. The pending confirmation shows how it ought to work: it is a field, Show derives the button and the warning from it, and an edit clears it. I want the reason for a stopped save to be held the same way, as a nullable string that SaveAsync sets, Show displays, and the text handler clears beside the confirmation.

I consider stopping the timer while an error is showing, and reject it. The summary contains the elapsed time, which should keep counting, and a relative entry such as -15 moves with the clock. A delay before the message may be replaced is no better, since it only picks another arbitrary moment to lose the text. The message has a natural end, namely the next edit or the next attempt, and that is what I tie it to.

With that state in place, choosing the message becomes a question with one answer, so I separate the choice from the display. One method returns the text and its class, in order: the reason for the stopped save, the locked day, the 12-hour warning, the overlap, and finally nothing. Show then applies the text, sets each class according to whether it matches, and derives visibility from the length. The wording of the existing warnings and their order among themselves stay as they are.

In the first example the new behaviour is simple. The reason is stored, Show displays it as critical, and every later refresh finds it still there and displays it again, while the summary goes on counting. As soon as a character changes, the handler clears it and the usual warnings return. In the 13-hour example a failed update shows the exception text with "critical" only, while the confirmation remains and the button still reads "Save Anyway", so a retry needs no second acknowledgement.

The same refresh has a blind spot for a save in progress. Show sets the button's enabled state purely from the lock, so even if the button helper turns it off during the work, which it probably does, the next refresh turns it back on. The field's Submitted event also calls SaveAsync directly and does not consult the button at all. Two quick presses of Enter with a changed start therefore both reach UpdateRunningAsync while the first call is still pending.

I add a flag for that, set just before the update is sent. SaveAsync returns at once when it is set, which covers Enter, and Show includes it in the button's enabled state, which covers the refresh. The guard has to come before the old reason is cleared, so that an ignored press changes nothing. On failure the flag is cleared before Show runs, which makes the button available for another attempt if the day is not locked.

On success I leave the flag set. The flyout is closing, and each opening creates a new RunningStart, so nothing needs it reset; leaving it also stops a late Enter from sending the change again. The unchanged-start path returns before the flag is ever set, and so does the first press on a start of 12 hours or more, which only asks for confirmation.

Two edge cases need a decision. If the day has become locked by the time someone retries after a failure, the present early return is silent. With a stored reason that would leave the cleared error on screen until the next refresh, so that path refreshes at once and the lock message appears. If the user edits the field while an update is pending and the update then fails, the error appears beside the newer text. I accept that, because the failure is real and the next edit clears it.

Nothing changes for callers. The timer bar opens the flyout through RunningStart.Show with the button, the window and the entry, and the timer tests make the same kind of call; that signature is untouched. Turning off a button that holds keyboard focus may move the focus, which still has to be checked by hand, though someone saving with Enter is in the field anyway.

A test should save unreadable text, let a refresh pass, and check that the message is still there with "critical" and without "caution", then edit the field and see it go. A second should make the update fail after a 12-hour confirmation and check the same, plus that the button works again. A third should hold an update pending, submit twice, let a refresh pass, and check that exactly one update is sent and the button is off throughout.

@@ -1,10 +1,10 @@
 /*
  * A flyout control for changing the start time of a running time entry. Any edit to the time field
- * clears a pending confirmation and calls Show, which re-reads the typed time and refreshes the
- * summary, warnings and save button; a one-second timer repeats that refresh while the control is
- * attached. Suggestion buttons only fill the field. SaveAsync checks the parsed time, a locked day
- * and a start over 12 hours ago, which needs a second press; it then either closes unchanged or
- * sends the new start through the owner.
+ * clears a pending confirmation and the problem of the last save, then calls Show, which re-reads
+ * the typed time and refreshes the summary, message and save button; a one-second timer repeats that
+ * refresh while the control is attached. Suggestion buttons only fill the field. SaveAsync checks
+ * the parsed time, a locked day and a start over 12 hours ago, which needs a second press; it then
+ * either closes unchanged or sends the new start through the owner, one update at a time.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -30,6 +30,13 @@
     /// warning must be accepted again after a change.
     /// </summary>
     bool confirming;
+    /// <summary>
+    /// Why the last save did not go through; null when there is nothing to report. It is kept here
+    /// so that the refresh repeats it instead of wiping it, until the next edit or save.
+    /// </summary>
+    string? problem;
+    /// <summary>Set once an update is on its way, so that no second one is sent.</summary>
+    bool saving;
 
     RunningStart(MainWindow owner, TimeEntryResponse entry, Action close)
     {
@@ -39,7 +46,12 @@
 
         field = Ui.Named(new ClockField(owner.Time, owner.Time.ClockField(entry.Start)), "RunningStartField");
         field.Width = 110;
-        field.TextChanged += (_, _) => { confirming = false; Show(); };
+        field.TextChanged += (_, _) =>
+        {
+            confirming = false;
+            problem = null;
+            Show();
+        };
 
         save = Ui.Button("Save", () => SaveAsync(close), _ => { }, "primary");
         field.Submitted += async () => await SaveAsync(close);
@@ -112,6 +124,26 @@
             : typed;
     }
 
+    /// <summary>
+    /// The message under the field and its style class, both empty when there is nothing to say.
+    /// </summary>
+    (string Text, string Tone) Notice(DateTimeOffset now, DateTimeOffset start)
+    {
+        // What stopped the last save comes first. After it a locked day takes precedence over the
+        // 12-hour warning, which takes precedence over the overlap warning.
+        if (problem is { } reason) return (reason, "critical");
+        if (owner.Rules.IsLocked(owner.Time.Day(start)))
+            return (owner.Rules.LockMessage(owner.Time), "critical");
+        if ((now - start).TotalHours >= 12)
+            return ("The timer would have been running for over 12 hours." + (confirming ? " Save anyway to keep it." : ""), "caution");
+        if (Previous() is { Stop: { } previousEnd } previous && (previousEnd - start).TotalSeconds >= 60)
+        {
+            var name = previous.Description.Length == 0 ? "the previous entry" : $"“{previous.Description}”";
+            return ($"Overlaps {name}, which ended at {owner.Time.Clock(previousEnd)}.", "caution");
+        }
+        return ("", "");
+    }
+
     void Show()
     {
         var now = DateTimeOffset.UtcNow;
@@ -123,48 +155,40 @@
             : UserTime.Format(day, "ddd, d MMM");
 
         info.Text = $"{when}, {owner.Time.Clock(start)} · {Durations.Clock((now - start).TotalSeconds)}";
-        // Both style classes are removed first, so that at most one applies after this pass.
-        foreach (var c in new[] { "critical", "caution" })
-            message.Classes.Remove(c);
         save.Content = confirming ? "Save Anyway" : "Save";
         save.Classes.Set("primary", !confirming);
         save.Classes.Set("dangerFilled", confirming);
 
-        // A locked day takes precedence over the 12-hour warning, which takes precedence over the
-        // overlap warning.
-        if (owner.Rules.IsLocked(day))
-        {
-            message.Text = owner.Rules.LockMessage(owner.Time);
-            message.Classes.Add("critical");
-        }
-        else if ((now - start).TotalHours >= 12)
-        {
-            message.Text = "The timer would have been running for over 12 hours." + (confirming ? " Save anyway to keep it." : "");
-            message.Classes.Add("caution");
-        }
-        else if (Previous() is { Stop: { } previousEnd } previous && (previousEnd - start).TotalSeconds >= 60)
-        {
-            message.Text = $"Overlaps {(previous.Description.Length == 0 ? "the previous entry" : $"“{previous.Description}”")}, which ended at {owner.Time.Clock(previousEnd)}.";
-            message.Classes.Add("caution");
-        }
-        else message.Text = "";
-        message.IsVisible = message.Text.Length > 0;
-        save.IsEnabled = !owner.Rules.IsLocked(day);
+        var (text, tone) = Notice(now, start);
+        message.Text = text;
+        // Both style classes are set or removed, so that at most one applies after this pass.
+        foreach (var c in new[] { "critical", "caution" })
+            message.Classes.Set(c, c == tone);
+        message.IsVisible = text.Length > 0;
+        // Without the check for a running save, the next refresh would turn the button back on.
+        save.IsEnabled = !saving && !owner.Rules.IsLocked(day);
     }
 
     async Task SaveAsync(Action close)
     {
         var now = DateTimeOffset.UtcNow;
+        // Pressing Enter can still reach this point while the button is disabled, so a running save
+        // is checked here and a locked day below.
+        if (saving) return;
+        problem = null;
         if (Typed() is not { } start)
         {
-            message.Text = "Enter a time such as 930, 9:30 or -15 for 15 minutes ago.";
-            message.Classes.Add("critical");
-            message.IsVisible = true;
-            return;
-        }
-        // Pressing Enter can still reach this point while the button is disabled, so a locked day
-        // is checked again here and nothing happens.
-        if (owner.Rules.IsLocked(owner.Time.Day(start))) return;
+            problem = "Enter a time such as 930, 9:30 or -15 for 15 minutes ago.";
+            Show();
+            return;
+        }
+        // Nothing is sent for a locked day; the refresh puts the lock message in place of an
+        // earlier problem.
+        if (owner.Rules.IsLocked(owner.Time.Day(start)))
+        {
+            Show();
+            return;
+        }
         if ((now - start).TotalHours >= 12 && !confirming)
         {
             confirming = true;
@@ -178,6 +202,9 @@
             return;
         }
 
+        // This stays set after a success, because the flyout closes and is not used again.
+        saving = true;
+        Show();
         try
         {
             await owner.UpdateRunningAsync(r => r with { Start = start });
@@ -185,10 +212,11 @@
         }
         catch (Exception ex)
         {
-            // On failure the flyout stays open and shows the exception text.
-            message.Text = ex.Message;
-            message.Classes.Add("critical");
-            message.IsVisible = true;
+            // On failure the flyout stays open, shows the exception text until the next edit or
+            // save, and can be saved again.
+            saving = false;
+            problem = ex.Message;
+            Show();
         }
     }
 }
